In the fishing-room messages, the same payload layouts are written out by hand over and over. Three messages carry only a uin, two carry a uin and a roomId, and the rod list response spells out the per-rod fields four times. Reads are positional, so changing one copy and missing another silently garbles a message. Please rework this so that each of these repeated layouts is stated in a single place. The bytes on the wire must stay identical, and callers must keep using the same message types and public fields exactly as they do today.

The weakness here is repetition in code where repetition is costly. Every message writes a header, its fields and a tail, and reads the fields back by position. Nothing on the wire names a field, so a reader that disagrees with the writer about order does not fail in an obvious way; it puts one value into another value's field. The only protection is that each pair of methods agrees, and the more pairs there are, the more agreement has to be kept up by hand.

Three layouts are repeated. protoFishingLeaveRoomNotify, protoFishingRodListRequest and protoFishingRoomlistRequest each declare a uin and have identical packData and getData bodies. protoFishingEnterRoomRequest and protoFishingLeaveRoomRequest each declare uin and roomId, again with identical bodies. The third case sits inside protoFishingRodListResponse, where fishingRodId, durability and price are listed twice for writing and twice for reading, once per list.

The rod list is the most fragile of these. If someone adds a fourth value per rod, four blocks have to change together. Missing the write loop for sellList, for example, leaves the owned rods correct and shifts everything after the first rod for sale. That kind of fault shows up only when the sell list is non-empty, so a quick check with an empty shop would pass.

For the request and notify messages I want two abstract classes between MsgHead and the concrete messages: protoFishingRoomUinMsg for a lone uin, and protoFishingRoomUinRoomIdMsg for uin followed by roomId. Each owns its fields and both methods. The concrete messages keep their names and become empty classes deriving from the right one. Code that creates a protoFishingLeaveRoomRequest, sets uin and roomId and calls packData compiles as before, because the inherited fields are public and have the same names and types.

I considered letting the uin and roomId class derive from the uin-only class, since one payload begins with the other. It does not fit the shape of packData: the uin-only version already calls packTail, so the subclass could not simply call it and then append roomId, because roomId would land after the tail. Splitting the body into a separate overridable step would solve that, but it is more machinery than two short classes deserve. Two independent classes are easier to read.

Another option is static helpers that take the uin by value for writing and by ref for reading. Each message would then still need its own fields and its own two overrides, with the header and tail calls repeated, so most of the copying would survive. Inheritance removes all of it, and the messages already inherit their header handling from MsgHead, so it follows a pattern that is in place.

For the rods, inheritance is the wrong tool, because the repetition is between two lists within one message. Two private static methods suit it: packRods writes the count and then each rod, and getRods reads the count and appends that many rods to the list it is given. I keep them inside protoFishingRodListResponse, since that is where this layout is needed. They take the whole list of FishingRodData and use its fields directly, so they rely on nothing about the field types beyond what the current loops already do.

Take a response with one owned rod of id 12, durability 80 and price 300, and nothing for sale. Today the payload between header and tail is 1, 12, 80, 300, 0. With the helper, packRods on ownList gives 1, 12, 80, 300 and packRods on sellList gives 0, so the sequence is the same. Reading it back gives ownCount 1 and sellCount 0 now, and the same two counts inside getRods afterwards, with the same single rod in ownList.

Take a leave request with uin 1001 and roomId 5. Today it writes the header, 1001, 5 and the tail, and getData reads 1001 into uin and 5 into roomId. The shared class makes the same calls in the same order, so both directions are unchanged. A leave notify with uin 1001 likewise stays header, 1001, tail.

Reading into an instance that already holds data needs a deliberate decision. The opening comment states that getData adds to list fields rather than replacing them. With the rod above already in ownList, reading the same bytes again leaves two entries today. It would be easy to slip a Clear into getRods, but that is a change in results and not part of removing repetition, so getRods appends as well and says so in its comment. A second read still gives two entries.

The order of the two rod reads must also be kept. The position of the sell count depends on how many owned entries precede it, so getRods on ownList has to finish before getRods on sellList starts. I keep the comment explaining this between the two calls. Each loop pass still creates a new FishingRodData, so entries never share one object if that type is a class.

Moving the fields to a parent class does have one visible effect for code that uses reflection. A lookup limited to members declared directly on protoFishingLeaveRoomNotify would no longer find uin, although an ordinary public lookup would. Similarly, code that finds every subclass of MsgHead and instantiates it would have to skip abstract types. I think neither is likely for messages that serialise themselves by hand, but it is worth checking before merging. The new classes have to be public, because a public class cannot derive from a less accessible one.

The overrides in the shared classes keep the NoInlining attribute, since every override they replace carries it and I have no reason to alter that here. The opening comment should also gain a sentence about the shared classes; otherwise someone who meets an empty message class has to hunt for its payload. The existing summaries on the five messages remain true and can stay.

Tests should pin the sequence of values, not just a round trip, because a round trip also passes when writer and reader are wrong in the same way. I would compare each of the five small messages with its expected header, values and tail. For the rod list I would use one owned rod and two for sale, with all nine rod values distinct, so that any swap or shift shows. A last case should read twice into one instance and expect doubled lists, to hold the appending behaviour in place.

@@ -5,7 +5,9 @@
  * getHeader and reads the same fields back. Reads are positional, so both methods must keep the
  * same field order. List fields go on the wire as a uint count followed by each element's fields.
  * getData appends to list fields with Add, so reading into an already filled instance adds to what
- * is there.
+ * is there. Messages whose payload is only uin, or uin followed by roomId, inherit their fields and
+ * both methods from protoFishingRoomUinMsg or protoFishingRoomUinRoomIdMsg, so each of those two
+ * layouts is stated once.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,56 @@
 namespace FishStructs
 {
     /// <summary>
+    /// Shared layout of the messages whose whole payload is one uin. A message that needs more
+    /// fields should not derive from this class, because packData already closes with packTail.
+    /// </summary>
+    public abstract class protoFishingRoomUinMsg : MsgHead
+    {
+        public uint uin;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ba.write(uin);
+            packTail(ba);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref uin);
+        }
+    };
+
+    /// <summary>
+    /// Shared layout of the messages whose whole payload is uin, then roomId.
+    /// </summary>
+    public abstract class protoFishingRoomUinRoomIdMsg : MsgHead
+    {
+        public uint uin;
+        public uint roomId;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ba.write(uin);
+            ba.write(roomId);
+            packTail(ba);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref uin);
+            ba.read(ref roomId);
+        }
+    };
+
+    /// <summary>
     /// Announces one player in a room; its four fields use the same order as each FisherData entry
     /// in protoFishingEnterRoomResponse.
     /// </summary>
@@ -57,27 +109,8 @@
     /// <summary>
     /// Carries the player's uin and the roomId to enter, written in that order.
     /// </summary>
-    public class protoFishingEnterRoomRequest : MsgHead
-    {
-        public uint uin;
-        public uint roomId;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            ba.write(roomId);
-            packTail(ba);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref roomId);
-        }
+    public class protoFishingEnterRoomRequest : protoFishingRoomUinRoomIdMsg
+    {
     };
 
 
@@ -163,50 +196,15 @@
     /// <summary>
     /// Holds only the uin of the player who left.
     /// </summary>
-    public class protoFishingLeaveRoomNotify : MsgHead
-    {
-        public uint uin;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            packTail(ba);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-        }
+    public class protoFishingLeaveRoomNotify : protoFishingRoomUinMsg
+    {
     };
 
     /// <summary>
     /// Mirrors the enter request layout: uin, then roomId.
     /// </summary>
-    public class protoFishingLeaveRoomRequest : MsgHead
-    {
-        public uint uin;
-        public uint roomId;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            ba.write(roomId);
-            packTail(ba);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref roomId);
-        }
+    public class protoFishingLeaveRoomRequest : protoFishingRoomUinRoomIdMsg
+    {
     };
 
 
@@ -259,24 +257,8 @@
     /// <summary>
     /// Asks for the rod lists with only the requester's uin.
     /// </summary>
-    public class protoFishingRodListRequest : MsgHead
-    {
-        public uint uin;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            packTail(ba);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-        }
+    public class protoFishingRodListRequest : protoFishingRoomUinMsg
+    {
     };
 
 
@@ -294,50 +276,53 @@
             packHeader(ba);
             // For example, one owned rod and none for sale gives 1, id, durability, price, and
             // then 0 for the empty sell list.
-            ba.write((uint)ownList.Count);
-            foreach (FishingRodData i in ownList)
+            packRods(ba, ownList);
+            packRods(ba, sellList);
+            packTail(ba);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            getRods(ba, ownList);
+            // The sell count is read only after every owned entry has been read, because its
+            // position follows them.
+            getRods(ba, sellList);
+        }
+
+        /// <summary>
+        /// Writes the rod count, then fishingRodId, durability and price of each rod. getRods must
+        /// read them in the same order.
+        /// </summary>
+        private static void packRods(ByteArray ba, List<FishingRodData> rods)
+        {
+            ba.write((uint)rods.Count);
+            foreach (FishingRodData i in rods)
             {
                 ba.write(i.fishingRodId);
                 ba.write(i.durability);
                 ba.write(i.price);
             }
-            ba.write((uint)sellList.Count);
-            foreach (FishingRodData i in sellList)
-            {
-                ba.write(i.fishingRodId);
-                ba.write(i.durability);
-                ba.write(i.price);
-            }
-            packTail(ba);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            uint ownCount = 0, i, sellCount = 0;
-            // temp is declared once but gets a new FishingRodData in every iteration of both
-            // loops.
-            FishingRodData temp;
-            getHeader(ba);
-            ba.read(ref ownCount);
-            for (i = 0; i < ownCount; i++)
-            {
-                temp = new FishingRodData();
+        }
+
+        /// <summary>
+        /// Reads one list written by packRods and appends its rods to the given list, keeping the
+        /// entries that are already there.
+        /// </summary>
+        private static void getRods(ByteArray ba, List<FishingRodData> rods)
+        {
+            uint count = 0;
+            ba.read(ref count);
+            for (uint i = 0; i < count; i++)
+            {
+                // A new FishingRodData is created for each entry before its fields are read into
+                // it.
+                FishingRodData temp = new FishingRodData();
                 ba.read(ref temp.fishingRodId);
                 ba.read(ref temp.durability);
                 ba.read(ref temp.price);
-                ownList.Add(temp);
-            }
-            // The sell count is read only after every owned entry has been read, because its
-            // position follows them.
-            ba.read(ref sellCount);
-            for (i = 0; i < sellCount; i++)
-            {
-                temp = new FishingRodData();
-                ba.read(ref temp.fishingRodId);
-                ba.read(ref temp.durability);
-                ba.read(ref temp.price);
-                sellList.Add(temp);
+                rods.Add(temp);
             }
         }
     };
@@ -345,23 +330,7 @@
     /// <summary>
     /// Like the rod list request, it carries only the uin between the header and the tail.
     /// </summary>
-    public class protoFishingRoomlistRequest : MsgHead
-    {
-        public uint uin;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            packTail(ba);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-        }
+    public class protoFishingRoomlistRequest : protoFishingRoomUinMsg
+    {
     };
 }
